The mail control only works properly the first time it is given a card. Attaching a second card leaves the first card's addresses in the drop-down, so picking an address can choose the wrong one. The drop-down also never starts on the address actually in use, and an emptied selection is passed on to the card. The owning window cannot learn which address is in use, change it, or be told when it changes.

Make the control reusable for another card, keep drop-down, label and card in step, and give the owner those three abilities. Refuse positions outside the list.

SetWSCard stores the card, moves it to index 0, reads caption and tip back from it, and then adds every address to cBSelect. Nothing empties the drop-down beforehand, and the comment above the loop says so outright. That same comment states the rule the control depends on: a list index equals the mail index handed to SetCurrMailSentIdx. The rule holds for the first card only. From the second one on, every new address sits further down than its real position.

Take a first card with two addresses and a second with three. Under the present lines the list ends up with five items, and the second card's own addresses occupy positions 2, 3 and 4. Picking its first address passes 2 to SetCurrMailSentIdx, which is the position of its third address. Picking its second passes 3, a position that card does not have. With the list rebuilt on each attach there are three items at 0, 1 and 2, and picking the second address passes 1.

Emptying the list is necessary but not sufficient. If the user has already picked something, clearing the items makes WPF raise SelectionChanged with SelectedIndex at -1. The present handler only asks whether Card is set, so it would pass -1 straight to the card that has just been attached, undoing the move to 0. The refill therefore needs to be recognisable to the handler. I use a private flag, fillingList, raised around the whole rebuild and lowered in a finally block, so that an exception while adding items cannot leave the control deaf to later picks.

I consider unhooking the SelectionChanged handler during the refill instead, but the handler is probably attached in the markup, and adding and removing it in code would split that wiring over two places. Moving the refill ahead of the assignment to Card is no better, because the old card would then receive the -1. A flag is small and says what it means.

A related gap is the starting state. SetWSCard puts the card on its first address, yet nothing in it sets the selection of cBSelect, so card and drop-down disagree until the first pick. The rebuild ends by selecting the item that matches the index in use. The closed box then has an item to draw from the start, where before it had none until a pick. That is a visible difference and a wanted one, though how the collapsed template looks with the first address in it still has to be checked on screen.

The handler also has to treat an empty selection as no choice at all. A card with addresses always has one in use, so -1 carries no information worth forwarding. I keep the existing test on Card and put it first, then leave early when a refill is running or the selected index is below zero. Everything else goes on to the shared path.

For the owner, the missing piece is that the control keeps no record of the index. It pushes a number into the card and forgets it. The caption and the tip are already dependency properties, so the index becomes one too, MailIndex, with -1 as its default for a control without an address. I register it as read-only, because a freely settable property would let a caller or a binding store a number that the card never received, or one outside the list, and refusing it in a changed callback would come after the value is already stored.

Changing the address from code goes through a method instead, SelectMail. It can check its argument before anything moves, and it throws ArgumentOutOfRangeException for a position below zero or at or beyond the number of items. Silently ignoring a bad index would leave the owner believing that the message goes to a different address, and for a mail recipient that is the worst outcome. On a control that has never been given a card the list is presumably empty, so position 0 is refused as well.

User picks and calls from code share this one method, which keeps the order that the handler's comment describes: the card moves first, then caption and tip are read back. Between those steps it records MailIndex and sets cBSelect.SelectedIndex. Setting the drop-down raises SelectionChanged again, and the handler calls SelectMail with an index that is already recorded, so the equality test ends the second pass at once. After a user pick the drop-down already holds the index and that assignment does nothing.

The notification, OnMailChanged, reuses the existing Event delegate, so an owner subscribes exactly as it does for OnCloseBtn and reads MailIndex from the sender. It is raised last, when card, drop-down, caption and tip all agree. With a card of three addresses on index 0, SelectMail(2) leaves MailIndex at 2 and raises it once; a repeated SelectMail(2) raises nothing, and SelectMail(3) throws and moves nothing. Attaching a card raises nothing either, since the caller has just asked for it.

A card without addresses needs some care. Today SetWSCard still calls SetCurrMailSentIdx(0) on it, and I leave that call alone because the caption and tip may depend on it. MailIndex, however, becomes -1 in that case, so the owner is not told that a first address exists. The rebuild then leaves the drop-down empty with SelectedIndex at -1, which matches.

The send-mail window creates an XMailCtrl, subscribes to OnCloseBtn, calls SetWSCard with one card and later reads Card back. All of that keeps compiling and keeps its meaning: the card still starts on index 0, and caption and tip are still filled within the same call. One thing to check is whether a containing element listens for SelectionChanged, as the event bubbles and the initial selection now raises it during SetWSCard. If the control joins the window only after its card is set, as is probable, no one above it hears that event.

Card keeps its public setter. Assigning it directly still bypasses the list, caption and index, as it does now, and SetWSCard remains the way to attach. Turning that setter into a second attach path would change what existing assignments do, which goes beyond this need. The comment at the head of the file does have to follow, since it describes what SetWSCard and a pick do.

A test should attach the two-address card, pick its second address, attach the three-address card, and then expect three items, SelectedIndex 0, MailIndex 0 and no -1 reaching either card. It should then choose index 1 once through the drop-down and once through SelectMail, from a fresh attach each time, and expect the same caption, tip and a single notification. Repeating the current index, passing -1, passing the item count and attaching a card with no addresses complete the set. The control is a WPF element, so these have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a label and tooltip taken from a card, together with a drop-down of the card's e-mail
  * addresses and a close button. SetWSCard attaches the card, sets its current mail index to the
- * first address and fills the label and list. Picking another address moves the card's index and
- * re-reads the label and tooltip. The template selector gives the drop-down's closed box and its
+ * first address, fills the label and replaces the list, so it can be called again with another
+ * card. Picking another address, or calling SelectMail, moves the card's index, re-reads the label
+ * and tooltip and raises OnMailChanged. The template selector gives the drop-down's closed box and its
  * open list different item templates.
  */
 using System;
@@ -44,11 +45,21 @@
 
         public MiriVio.WSCard Card { get; set; }
 
+        // True while FillMailList rebuilds the drop-down. The selection changes this causes are not
+        // a choice by the user and must not reach the card.
+        private bool fillingList;
+
         /// <summary>
         /// Event
         /// </summary>
         public event Event OnCloseBtn;
 
+        /// <summary>
+        /// Raised after the address in use has changed, by the user or by SelectMail. Attaching a
+        /// card does not raise it.
+        /// </summary>
+        public event Event OnMailChanged;
+
         public delegate void Event(object sender, EventArgs e);
 
         /// <summary>
@@ -58,6 +69,11 @@
 
         public static readonly DependencyProperty MailTipProperty = DependencyProperty.Register("MailTip", typeof(string), typeof(XMailCtrl));
 
+        // Read-only, so that the index cannot be set without moving the card as well.
+        private static readonly DependencyPropertyKey MailIndexPropertyKey = DependencyProperty.RegisterReadOnly("MailIndex", typeof(int), typeof(XMailCtrl), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty MailIndexProperty = MailIndexPropertyKey.DependencyProperty;
+
         public string MailCaption
         {
             get
@@ -84,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Position in the card's EMail list of the address in use, or -1 if there is none.
+        /// </summary>
+        public int MailIndex
+        {
+            get
+            {
+                return (int)GetValue(MailIndexProperty);
+            }
+
+            private set
+            {
+                SetValue(MailIndexPropertyKey, value);
+            }
+        }
+
         public string GetMailCaption()
         {
             if(Card != null)
@@ -104,6 +136,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Attaches a card and puts its first address in use. The addresses of a card attached
+        /// earlier are removed from the drop-down.
+        /// </summary>
         public void SetWSCard(MiriVio.WSCard rCard)
         {
             Card = rCard;
@@ -116,16 +152,60 @@
                 cBSelect.Visibility = Visibility.Hidden;
 
             Card.SetCurrMailSentIdx(0);
+            MailIndex = Card.EMail.Count > 0 ? 0 : -1;
 
             MailCaption = GetMailCaption();
             MailTip = GetMailTip();
 
-            // Items are appended in the card's EMail order, so a list index equals the mail index
-            // passed to SetCurrMailSentIdx on selection. Existing items are not cleared first, so
-            // each call adds this card's addresses after any already there.
-            for (int i = 0; i < rCard.EMail.Count; ++i)
-            {
-                cBSelect.Items.Add(rCard.EMail[i]);
+            FillMailList();
+        }
+
+        /// <summary>
+        /// Puts the address at the given position of the card's EMail list in use, just as if the
+        /// user had picked it.
+        /// </summary>
+        public void SelectMail(int idx)
+        {
+            // The list holds one item per address, so its length also bounds the mail index.
+            if (idx < 0 || idx >= cBSelect.Items.Count)
+                throw new ArgumentOutOfRangeException("idx");
+
+            // This also ends the second call that setting the drop-down below causes.
+            if (idx == MailIndex)
+                return;
+
+            // The card's index is moved first, then caption and tip are read back from the card so
+            // the label follows the chosen address.
+            Card.SetCurrMailSentIdx(idx);
+            MailIndex = idx;
+            cBSelect.SelectedIndex = idx;
+
+            MailCaption = GetMailCaption();
+            MailTip = GetMailTip();
+
+            if (OnMailChanged != null)
+                OnMailChanged(this, EventArgs.Empty);
+        }
+
+        private void FillMailList()
+        {
+            fillingList = true;
+            try
+            {
+                cBSelect.Items.Clear();
+
+                // Items are added in the card's EMail order, so a list index equals the mail index
+                // passed to SetCurrMailSentIdx on selection.
+                for (int i = 0; i < Card.EMail.Count; ++i)
+                {
+                    cBSelect.Items.Add(Card.EMail[i]);
+                }
+
+                cBSelect.SelectedIndex = MailIndex;
+            }
+            finally
+            {
+                fillingList = false;
             }
         }
 
@@ -142,15 +222,11 @@
 
         private void cBSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Card != null)
-            {
-                // The card's index is moved first, then caption and tip are read back from the
-                // card so the label follows the chosen address.
-                Card.SetCurrMailSentIdx(cBSelect.SelectedIndex);
-
-                MailCaption = GetMailCaption();
-                MailTip = GetMailTip();                
-            }
+            // A refill is not a choice by the user, and an empty selection is not an address.
+            if (Card == null || fillingList || cBSelect.SelectedIndex < 0)
+                return;
+
+            SelectMail(cBSelect.SelectedIndex);
         }
 
         #endregion
